Switching interaction progress off and on again in the middle of an interaction loses the display. The action label and fill bar stay gone until something happens to report progress again, so an interaction that is still running looks as if it has stopped, and whatever was reported while the switch was off is forgotten. Turning the switch back on should immediately bring back every interaction still under way, with its latest action and progress. Interactions that ended in the meantime must stay hidden, and turning the switch off must keep hiding every view, inactive ones included.

The switch is meant to be a display preference: it decides whether progress views may draw, not whether an interaction exists. The present code mixes the two. When the switch goes off, SetInteractionProgressEnabled finds every view and calls Hide on it, which is the same method a caller uses to say that an interaction is over. From then on a suppressed view and a finished one are in exactly the same state, with the canvas disabled and the fill at zero.

Turning the switch back on then has nothing to work with. The method stores the new value and returns as soon as it sees that enabled is true, and the header comment says as much: only the next Show displays again. Show itself loses information too, because while the switch is off it calls Hide and returns, so the action and progress it was just given are dropped.

How much this hurts depends on the caller. CharacterInteraction shows a label at zero when it begins and passes fresh progress later, so a caller that reports often papers over the gap at its next report. A caller that reports only at milestones, or one whose progress is paused while a settings menu is open, leaves the player with no bar for as long as it stays quiet. The view should not depend on how chatty its callers are.

The missing piece is memory, so I give each view three private fields: whether an action is in progress, its text, and its progress. Show fills them before it looks at the switch, and Hide clears them. The switch then changes only what is on screen and leaves those fields alone, which is the separation the current code lacks.

That means the drawing has to come apart from the public methods. Display writes the canvas, label and fill from the stored values, and Conceal disables the canvas and empties the fill. Show ends in one or the other depending on the switch, Hide clears the fields and then conceals, and two small private methods, Suspend and Resume, are what the switch calls on each view.

Take a view that receives Show("Open", 0.6f), after which the switch goes off and on with no call in between. Under the present lines the canvas ends up disabled with a fill of 0, and it stays that way. With the stored state, going off still gives a disabled canvas and a fill of 0, but going on enables the canvas again, writes "Open" to the label and sets the fill to 0.6.

The second case is a report that arrives while the switch is off, say Show("Open", 1.4f), followed by the switch going on. Today that call merely hides the view, and the value is gone. Now the progress is clamped to 1 as it is stored, nothing is drawn while the switch is off, and the bar appears full once it is allowed again. Clamping at storage keeps the existing 0 to 1 range for both the direct path and the resumed one, so Display needs no second clamp.

The case that must not go wrong is an interaction that ends while suppressed. If Hide left the stored action behind, turning the switch on would revive a bar for something already finished, which is worse than the fault being fixed. So Hide drops all three fields, and Resume returns without touching the canvas when no action is held. For the same reason Resume does not conceal views without an action: turning the switch on does nothing to an idle view today, and I want that to stay true.

I considered having the switch raise an event so that callers could report again. That would push the problem onto every caller, although Show already exists in a form where callers need not check the switch. I also thought about leaving the canvas alone and hiding through some second visual flag, but the label text from a report made during suppression would still have to be kept somewhere, so the stored values are needed either way.

A static list of views holding an action would spare the search when the switch turns on. It would also need upkeep when views are destroyed and clearing between play sessions, and a view that is inactive from the start could easily be missed. The existing search with inactive objects included already finds the right set, so I keep it and use it in both directions. The cost is that turning the switch on now searches the scene as well, but only on a real change, since an unchanged value still returns first. For a setting toggled by hand that seems a fair price.

An inactive view that still holds an action has its canvas enabled on resume but draws nothing until its object is active, which matches what it would have done had the switch never been off. The same goes for a caller that abandons an interaction without calling Hide: the bar comes back, just as it would have lingered with the switch on. I would rather have suppression be neutral than have it tidy up after callers by accident.

The guard for unassigned references stays in front of everything. Show and Hide still return at once when the canvas, label or fill is missing, so such a view never stores an action, and Suspend and Resume carry the same guard because the search reaches half-built views too. The signatures of Show, Hide and SetInteractionProgressEnabled do not move, so existing callers compile as they are. The header comment does have to change, since its sentence about waiting for the next Show becomes false.

A test should pin the off and on round trip with no call in between, checking canvas, label and fill. It should also cover a newer Show during suppression winning over the older one, a Hide during suppression staying hidden after the switch returns, and an idle view being left untouched when the switch turns on. One more check worth having is that setting the switch to the value it already has changes nothing. Since the switch is static, each test has to put it back to true afterwards.

@@ -2,9 +2,10 @@
  * Shows an action label and a fill bar on a canvas for an in-progress world interaction, and lets
  * one static switch suppress every such view. Show and Hide do nothing unless canvas, label and
  * fill are all assigned, and hiding disables the canvas rather than the GameObject. Turning the
- * switch off hides every view found, including inactive ones. Turning it back on only lets the
- * next Show display again. World-space canvases get a BillboardSprite configured on the canvas
- * object.
+ * switch off suppresses every view found, including inactive ones, but each view remembers the
+ * action it was last asked to show. Turning it back on displays those actions again at their latest
+ * progress, except where Hide has ended them. World-space canvases get a BillboardSprite configured
+ * on the canvas object.
  */
 using Fenberio.World;
 using UnityEngine;
@@ -25,6 +26,11 @@
         [SerializeField]
         private Image progressFill;
 
+        // The latest Show, kept even while the switch is off. Only Hide clears it.
+        private bool hasCurrentAction;
+        private string currentAction;
+        private float currentProgress;
+
         public static bool InteractionProgressEnabled { get; private set; } = true;
 
         public bool IsAuthored => rootCanvas != null && actionLabel != null && progressFill != null;
@@ -39,6 +45,10 @@
             InteractionProgressEnabled = true;
         }
 
+        /// <summary>
+        /// Suppresses or restores every view. Interactions still under way reappear as soon as the
+        /// switch is turned back on, without waiting for their next Show.
+        /// </summary>
         public static void SetInteractionProgressEnabled(bool enabled)
         {
             // An unchanged value returns early, which avoids a scene-wide search.
@@ -48,15 +58,17 @@
             }
 
             InteractionProgressEnabled = enabled;
-            if (enabled)
-            {
-                return;
-            }
-
             WorldInteractionProgressView[] views = FindObjectsOfType<WorldInteractionProgressView>(true);
             for (int i = 0; i < views.Length; i++)
             {
-                views[i]?.Hide();
+                if (enabled)
+                {
+                    views[i]?.Resume();
+                }
+                else
+                {
+                    views[i]?.Suspend();
+                }
             }
         }
 
@@ -83,20 +95,26 @@
                 return;
             }
 
-            // While the switch is off, Show hides the view instead, so callers need not check the
+            hasCurrentAction = true;
+            currentAction = action;
+            // Progress is clamped to 0..1; for example, 1.4 fills fully and -0.2 shows empty.
+            currentProgress = Mathf.Clamp01(progress);
+
+            // While the switch is off, Show only records the action, so callers need not check the
             // switch themselves.
             if (!InteractionProgressEnabled)
             {
-                Hide();
+                Conceal();
                 return;
             }
 
-            rootCanvas.enabled = true;
-            actionLabel.text = action;
-            // Progress is clamped to 0..1; for example, 1.4 fills fully and -0.2 shows empty.
-            progressFill.fillAmount = Mathf.Clamp01(progress);
+            Display();
         }
 
+        /// <summary>
+        /// Ends the current action. It is forgotten as well as hidden, so turning the switch back on
+        /// does not revive a finished interaction.
+        /// </summary>
         public void Hide()
         {
             if (!IsAuthored)
@@ -104,6 +122,42 @@
                 return;
             }
 
+            hasCurrentAction = false;
+            currentAction = null;
+            currentProgress = 0f;
+            Conceal();
+        }
+
+        private void Suspend()
+        {
+            if (!IsAuthored)
+            {
+                return;
+            }
+
+            Conceal();
+        }
+
+        private void Resume()
+        {
+            // A view with no action under way is left as it is.
+            if (!IsAuthored || !hasCurrentAction)
+            {
+                return;
+            }
+
+            Display();
+        }
+
+        private void Display()
+        {
+            rootCanvas.enabled = true;
+            actionLabel.text = currentAction;
+            progressFill.fillAmount = currentProgress;
+        }
+
+        private void Conceal()
+        {
             rootCanvas.enabled = false;
             progressFill.fillAmount = 0f;
         }
